Parsing a large DWF package gives the caller no sign of how far it has got. The write handler hears about the beginning and the end, and everything between is one long silent stretch, so an application cannot show a progress bar or say which entry is being worked through. Let callers of ParseAllObjectDefinitions optionally follow the run entry by entry: the name of the entry just finished, how many are done and how many there are in all, counted across the three kinds of content. Callers who do not ask for this must see no difference.

ParseAllObjectDefinitions walks three lists in turn: object definitions, then global content, then section content. Each entry is opened through GetZipStreamForEntry and handed to a reader's ProcessFile. The code that started the run learns nothing while those loops turn. The summary on the method says the handler gets OnBegin before the entries and OnEnd after them, and neither of those says anything about position. For a package with many entries, that leaves an application with nothing to show.

The information is already at hand. All three lists are filled before the first loop starts, so the number of entries to read is simply the sum of their counts. The only thing missing is a running count and a way to pass it out. No second look at the archive is needed to offer a total, and the total cannot shift halfway through, because nothing in the loops adds to the lists.

The obvious alternative is another method on IParseDWFWriteHandler, next to OnBegin and OnEnd. I don't want that. Every implementer would have to grow the method, and callers pass an ObjectDBWriter there, whose job is storing data and not drawing progress. The party that cares about progress is usually the one that creates the package object, so an event on DWFPackage suits it better. It is optional by nature, and the signature of ParseAllObjectDefinitions stays as it is.

The event is EntryParsed, carrying a DWFParseProgressEventArgs with EntryName, ParsedCount and TotalCount. I considered passing only a percentage, but that throws away the name, and a name is useful when one entry takes far longer than the rest. Two integers let the caller work out a percentage or print "4 of 6" as it likes. The properties have private setters so that one subscriber cannot alter what the next one sees.

I raise it after an entry is finished, outside the inner using block. By then the entry's stream is disposed, so a slow subscriber does not hold it open, and ParsedCount means work that is really done. Raising it before the read would make the last notification arrive while the last entry is still untouched, and a bar would sit at its maximum during real work.

Take a package whose lists hold two object definitions, one global content entry and three section content entries. Under the present lines the caller gets OnBegin, silence over six ProcessFile calls, and OnEnd. Under the new lines totalCount is 6, and a subscriber gets six notifications with ParsedCount running 1, 2 for the definitions, 3 for the global entry and 4, 5, 6 for the sections, each with TotalCount 6. The count carries on across the lists and does not restart at each one, because a caller with one bar wants one scale.

If the same name is listed twice, it is read twice by these loops, and each reading counts. With two identical names in the section list and nothing else, the total is 2 and the subscriber hears the same EntryName with ParsedCount 1 and then 2. Counting distinct names would let the count run past the total. When all three lists are empty, totalCount is 0 and no notification is raised, so a subscriber dividing by TotalCount never meets a zero there.

Failures need no new handling. When an entry is missing, GetZipStreamForEntry throws before the reader is called, the loop ends and nothing is reported for that entry. If the third of six is missing, the subscriber has seen 1 and 2 and hears nothing more, which is honest. An exception thrown by a subscriber comes out of the same loops, so it meets the rule the summary already states: any exception is printed and stops the run, and OnEnd is skipped. I say this in the comment on the event, since somebody writing a subscriber ought to know it.

There is one side effect on the timing. The stopwatch runs across all three passes, so time spent in subscribers is part of the total elapsed figure. Stopping and restarting it around each notification would clutter the loops for little gain, so I document it instead. Without a subscriber the only extra work is an increment and a null check per entry, and the entries are read in the same order by the same readers.

A test should use a package with entries in more than one list and pin down that ParsedCount rises by one each time from 1 to TotalCount, that TotalCount never changes, and that the last notification comes before OnEnd. A second case should parse the same package without a subscriber and check that the stored result matches. One existing caller chains the constructor straight into ParseAllObjectDefinitions, and that form keeps compiling; to subscribe, a caller only has to keep the package in a variable first.

@@ -18,6 +18,34 @@
 
 namespace dwf
 {
+    /// <summary>
+    /// Tells how far ParseAllObjectDefinitions has got, right after one entry has been read.
+    /// </summary>
+    public class DWFParseProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the entry just read, as normalized by FixHRef.
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// Entries read so far in this run, including this one; a name listed twice counts twice.
+        /// </summary>
+        public int ParsedCount { get; private set; }
+
+        /// <summary>
+        /// Entries in all three lists together; the same for every notification of a run.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public DWFParseProgressEventArgs(string entryName, int parsedCount, int totalCount)
+        {
+            EntryName = entryName;
+            ParsedCount = parsedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class DWFPackage
     {
         /// <summary>
@@ -38,6 +66,20 @@
         List<string> objectDefinitionEntryNames = new List<string>();
         List<string> globalContentEntryNames = new List<string>();
         List<string> sectionContentEntryNames = new List<string>();
+
+        /// <summary>
+        /// Raised by ParseAllObjectDefinitions after each entry, once its stream is disposed. Time
+        /// spent in subscribers counts toward the printed total, and an exception thrown by one
+        /// stops the run like any other parse error.
+        /// </summary>
+        public event EventHandler<DWFParseProgressEventArgs> EntryParsed;
+
+        void ReportEntryParsed(string entryName, int parsedCount, int totalCount)
+        {
+            EventHandler<DWFParseProgressEventArgs> handler = EntryParsed;
+            if (handler != null)
+                handler(this, new DWFParseProgressEventArgs(entryName, parsedCount, totalCount));
+        }
 
         /// <summary>
         /// Throws when the archive has no such entry, which ends the whole parse run; the caller
@@ -225,7 +267,7 @@
         /// The handler gets OnBegin, then every object definition entry, then every global content
         /// entry, then every section content entry, then OnEnd. Any exception is printed and stops
         /// the run, so OnEnd is skipped when reading fails. The package's file is closed at the end
-        /// either way.
+        /// either way. EntryParsed is raised after each entry, between OnBegin and OnEnd.
         /// </summary>
         public void ParseAllObjectDefinitions(IParseDWFWriteHandler dwfWriterHandler)
         {
@@ -244,6 +286,10 @@
                 // One timing spans all three reader passes.
                 watch.Start();
 
+                // One count runs through all three passes, so progress never starts over.
+                int totalCount = objectDefinitionEntryNames.Count + globalContentEntryNames.Count + sectionContentEntryNames.Count;
+                int parsedCount = 0;
+
                 DWFObjectDefinitionReader od = new DWFObjectDefinitionReader(dwfWriterHandler);
                 foreach (string entryName in objectDefinitionEntryNames)
                 {
@@ -252,6 +298,7 @@
                     {
                         od.ProcessFile(stream);
                     }
+                    ReportEntryParsed(entryName, ++parsedCount, totalCount);
                 }
 
                 DWFGlobalContentReader globalContrentProcessor = new DWFGlobalContentReader(dwfWriterHandler);
@@ -261,6 +308,7 @@
                     {
                         globalContrentProcessor.ProcessFile(stream);
                     }
+                    ReportEntryParsed(entryName, ++parsedCount, totalCount);
                 }
 
                 DWFSectionContentReader sectionContentProcessor = new DWFSectionContentReader(dwfWriterHandler);
@@ -270,6 +318,7 @@
                     {
                         sectionContentProcessor.ProcessFile(stream);
                     }
+                    ReportEntryParsed(entryName, ++parsedCount, totalCount);
                 }
 
                 watch.Stop();
